After "register and continue", the form resets completely: the date, category and user go back to their defaults. Entering several receipts from the same day and person then means picking all three again for each one. Continuing should keep those three fields from the record just saved, while the name, amounts and memo still start fresh.

Today `RegistData(true)` saves `m_data` and then calls `SetNewData()`. That builds a fresh `SettlementData` whose only explicit value is `UserID` from `GetDefaultID()`, and every other field is left at the `SettlementData` default. So the continue path throws away the date, category and user the user just chose. These are exactly the fields that tend to repeat across a batch of entries, such as a stack of receipts from one shopping day.

I plan to give `SetNewData` an optional basis record. When it is given, the new record copies `Date`, `CategoryID` and `UserID` from it. The continue branch passes the record it just saved. I prefer this to editing the controls in the continue branch after `SetNewData()` has run. Setting the controls fires `OnEdited`, which would leave `Edited` true and enable the register buttons on an empty form. Going through `SetData` keeps the rule that the flag is cleared last. I also avoid reusing or mutating `m_data` itself, because that object was just handed to `UpdateData`. The new record is a separate `SettlementData`, so the saved one is never touched.

The optional parameter defaults to null, so `OnPanelActive` still calls `SetNewData()` unchanged and still gets the default user and `SettlementData` defaults. The continue path is the only behaviour that changes. The non-continue path still calls `ChangeView("")` without resetting. If the saved category ID has since vanished from the combo, `SetData` still falls back to index 0, as it does for any unknown ID. Two comments need correcting: the one in `SetNewData` that says every other field keeps the defaults, and the one describing continuing as a plain reset. A test should save with continue and check that the date picker, category and user keep their values, that the name, amounts and memo are back at their defaults, and that `Edited` is false.

For example, take a record saved with Date 2024-05-10, CategoryID 3 and UserID 2, registered with continue. Under the present lines, the next form shows the `SettlementData` default date, whatever category the default `CategoryID` selects (item 0 if it is unknown), and the default user. Under the new lines, it shows 2024-05-10, the category with ID 3 and user 2, with the amounts at their defaults.

@@ -139,14 +139,21 @@
             else shaping();
         }
 
-        protected void SetNewData()
+        protected void SetNewData(SettlementData basis = null)
         {
             // A new record takes the default user ID; every other field keeps the SettlementData
-            // defaults.
+            // defaults. With a basis record, its date, category and user are carried over instead,
+            // so a series of entries need not pick them again.
             m_data = new SettlementData
             {
                 UserID = DataManager.DataItem<UserDataItem>("ユーザデータ管理").GetDefaultID()
             };
+            if (basis != null)
+            {
+                m_data.Date = basis.Date;
+                m_data.CategoryID = basis.CategoryID;
+                m_data.UserID = basis.UserID;
+            }
             SetData();
         }
 
@@ -216,10 +223,10 @@
             using (var dlg = new MessageDialog { Message = "登録しました。" })
                 dlg.ShowDialog(this);
 
-            // Continuing resets the form for another entry on this panel; otherwise the panel asks
-            // to change view.
+            // Continuing resets the form for another entry on this panel, keeping the saved record's
+            // date, category and user; otherwise the panel asks to change view.
             if (iscontinue)
-                SetNewData();
+                SetNewData(m_data);
 
             if (!iscontinue)
                 ChangeView("");
